The games service can only answer one question: whether the signed-in user owns the HD game, whose id is fixed as ANNO6_APP_ID. Any other screen that needs to know about a different application, such as another title or edition, has to copy the whole request and parsing code. We want the same service to check ownership of any application id the caller passes, using the same request, the same event and the same failure handling. The existing HD check must keep behaving exactly as it does now, because current callers depend on it.

Today the public entry point HasHDGame wraps a private GetHDGame. That method sends a GET to the profiles/applications service with the session's ticket and session id, parses the JSON body, and walks the applications array. Each entry's applicationId is compared against MSDKConfig.ANNO6_APP_ID, and the result is raised through OnServiceComplete. The target id is hard-coded in two places inside the loop: the debug comparison log and the if condition. Nothing about the request or the parsing is specific to that id. Only the comparison is.

The smallest faithful generalisation is to make the id a parameter. A new public HasGame(string gameAppId) takes over the try/catch that HasHDGame holds now. The private worker becomes GetGame(gameAppId) and compares against that argument. HasHDGame then becomes a one-line call, HasGame(MSDKConfig.ANNO6_APP_ID).

This way the WebException path stays in exactly one place. It logs "Critical error while trying to receive the games", reads and closes the error response, and raises the event with false. Both entry points get that identical behaviour. Existing code keeps subscribing to OnServiceComplete and calling HasHDGame, and that code compiles unchanged and gets the same bool as today.

I considered two alternatives. One is a constructor parameter for the id. That would fix a service instance to one application, and it would change how the object is built, while the callers construct it only from a session. The other is to keep GetHDGame and add a second copy for other ids. That duplicates the parsing. A method parameter keeps the constructor and the event signature as they are.

The event delegate ServiceComplete(bool userHasGame) is already named generically, so it needs no change. One consequence remains: a caller that fires several checks on the same instance cannot tell the answers apart. That matches today's single-purpose use, and I leave it as it is. It is probably better handled with separate instances.

For edge cases, I make a null or empty id throw an ArgumentException before any request goes out. Without that check, an empty id would still cost a full synchronous round trip and quietly report false. That answer would be indistinguishable from "the user doesn't own it", when the real cause is a caller mistake. The exception comes from outside the try block, so the WebException handling is unaffected. HasHDGame passes a config constant and never hits this path, assuming that constant is set. Duplicate entries in the list still only set the flag to true, and the loop still scans every entry, so the existing comment about that remains accurate.

Several things change together with the signature. The local hasHD is renamed to hasGame because it no longer means HD. The per-entry debug log compares against gameAppId. The final log becomes "Has " + gameAppId + ": " + hasGame, since "Has HD:" would be wrong for other ids. That is a debug line only, and nothing depends on its text. The header comment names ANNO6_APP_ID, HasHDGame and GetHDGame as the only path, so I rewrite it to describe HasGame and GetGame. The JSON expectations and the synchronous GetResponse stay as they are.

As an example, take a body of {"applications":[{"applicationId":"A"},{"applicationId":"B"}]} where "A" equals ANNO6_APP_ID. Under the present lines, HasHDGame raises true. Under the new lines, HasHDGame still raises true, HasGame("B") raises true, and HasGame("C") raises false. If the server returns an error status, every one of these raises false after logging the error body, just as HasHDGame does now. HasGame("") throws ArgumentException and raises nothing.

Tests should pin down four things. HasHDGame's result is unchanged for a list with and without the HD id. HasGame reports true only for ids present in the list. A WebException still yields exactly one false. An empty id throws without sending a request.

@@ -1,9 +1,10 @@
 /*
  * Asks the profile service which applications the signed-in user owns and reports through
- * OnServiceComplete whether the list contains ANNO6_APP_ID. HasHDGame is the entry point and runs
- * the HTTP GET in GetHDGame, which raises the event with the answer. On a WebException, HasHDGame
- * logs the server's error body and raises the event with false instead. The session supplies the
- * user id, ticket and session id used in the logs and headers.
+ * OnServiceComplete whether the list contains a given application id. HasGame is the entry point
+ * for any id and HasHDGame asks it about ANNO6_APP_ID; both run the HTTP GET in GetGame, which
+ * raises the event with the answer. On a WebException, HasGame logs the server's error body and
+ * raises the event with false instead. The session supplies the user id, ticket and session id
+ * used in the logs and headers.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,17 @@
 
 	public void HasHDGame()
 	{
+		HasGame(MSDKConfig.ANNO6_APP_ID);
+	}
+
+	// Reports through OnServiceComplete whether the user owns the application with the given id.
+	public void HasGame(string gameAppId)
+	{
+		if (string.IsNullOrEmpty(gameAppId)) {
+			throw new ArgumentException("An application id is required", "gameAppId");
+		}
 		try {
-			GetHDGame();
+			GetGame(gameAppId);
 		} catch (WebException ex) {
 			Debug.LogError("Critical error while trying to receive the games");
 			Debug.LogError(ex);
@@ -48,7 +58,7 @@
 
     }
 
-	private void GetHDGame()
+	private void GetGame(string gameAppId)
 	{
         string url = PlaygroundHandler.Instance.GetServiceUrl("profiles/applications", 2);
         Debug.Log("GetGames service calls url: " + url);
@@ -64,7 +74,7 @@
         // GetResponse is synchronous, so the caller's thread waits for the whole round trip before
         // the event can be raised.
         HttpWebResponse response = (HttpWebResponse) request.GetResponse();
-		bool hasHD = false;
+		bool hasGame = false;
 		using (StreamReader streamReader = new StreamReader(response.GetResponseStream())) {
 			
 			string result = streamReader.ReadToEnd();
@@ -78,16 +88,16 @@
 
             foreach (JSONObject application in applications) {
                 string applicationId = application["applicationId"].str;
-                Debug.Log(applicationId + " == " + MSDKConfig.ANNO6_APP_ID + " = " + (applicationId == MSDKConfig.ANNO6_APP_ID));
-                if (applicationId == MSDKConfig.ANNO6_APP_ID) {
-                    hasHD = true;
+                Debug.Log(applicationId + " == " + gameAppId + " = " + (applicationId == gameAppId));
+                if (applicationId == gameAppId) {
+                    hasGame = true;
                 }
             }
         }
-        Debug.Log("Has HD: " + hasHD);
+        Debug.Log("Has " + gameAppId + ": " + hasGame);
         if(OnServiceComplete != null)
         {
-            OnServiceComplete(hasHD);
+            OnServiceComplete(hasGame);
         }
     }
 }
